The hand's aim assist and hand ray run on every frame of play, yet these tests check them for a single frame with one or two objects in the scene. Nothing would catch an update that builds a new ray object every frame. Nothing would catch an update that only skips the held item on the first frame after a grab. Nothing would catch one that stops picking the right target once many other items are nearby. I want tests that drive the update for many frames, through setting changes and in a crowded scene, so this hot path can be made cheaper without fear.

Each test here sets the hand's pose with Aim, which runs exactly one Engine.Frame, and then reads IsHovering, the cursor tip or the LineRenderer found as the "TrucTweaks.HandRay" child. The hand's per-frame update is the part of the mod that runs all the time in play. It does the ray cast, the aim-assist search around the ray and the recolouring of the guide line. It is the obvious hot path. The tests only see the state after one pass of it, with at most a bolt, a door and a wall nearby.

That leaves the costs that matter for performance untested. If the update rebuilt the line object each frame, the first-frame checks would still pass. They find the child by name, and a fresh child with the same name satisfies them. If the aim-assist search got an allocation-free rewrite that mishandled a scene full of colliders, nothing here would notice, because no test has more than three colliders near the hand. If the held item were skipped only on the frame of the grab, the held-item test would still pass, because it checks one frame.

I am not touching the plugin. My aim is to pin the behaviour an optimisation must keep, so that work on the hot path has a safety net. That is the nearest form of "improve a hot path" that fits a test file. It adds cases and sharpens existing ones, and it loosens no check.

First I need a way to run the update the way play does. A new Frames helper calls Aim with the same yaw and then runs count − 1 more Engine.Frame calls at that pose. Frames(hand, 60) is therefore sixty passes of the update at one pose. Reusing Aim keeps the pose logic in one place, and the first frame still comes right after the pose is set.

Second, I need a count of ray objects. HandRays walks the hand's children and counts those named "TrucTweaks.HandRay". The existing test uses transform.Find, which returns the first match and hides duplicates. A count catches a second line left behind. A new test also asserts Assert.Same on the LineRenderer. That catches the other failure, where the old line is destroyed and a new one made each frame. Unity's Destroy is deferred, so a rebuilt line would show up as a different instance.

Third, a Crowd helper places count items on a ring of a given radius around the ray's axis, spread from 0.5 to 2 m ahead. Each item comes from the existing Item helper, so it is a 10 cm PhysicsProp on layer 6 and is recorded in made for World to destroy. I keep the crowd inside 2 m because the door at 2 m is already hovered in the existing tests, so that distance is within grabDistance. On a ring of 1 m, every item's near face is more than 0.9 m from the axis. The 8 cm radius the first test uses cannot reach any of them.

The new ray test builds the door scene as the existing one does. It records the line and the hand's childCount, then steps through six states of sixty frames each. The states are on target, 10° off in the guide cone, 40° off outside it, HandRayOnTarget off, guide angle 0, and back on target. After each state it checks three things: one HandRay child, an unchanged childCount, and the same LineRenderer instance. It ends back on the door, so it also checks that the reused line is white again and ends at the near face at 1.95 m. That shows reuse does not leave stale colour or length behind. The existing test already reads line.enabled after HandRayOnTarget is turned off. The line therefore still exists in that state, so asserting it stays the same instance there asks nothing new of the plugin.

The crowd test sets AimAssist on with a radius of 0.08. It places 200 items on the 1 m ring. It also places a row of ten items behind the hand on its own axis, at −0.3 m to −3 m. The nearest of these has its face 0.25 m behind P, out of reach of a cast that starts at the hand with an 8 cm radius. After thirty frames nothing is hovered and Grab leaves currentlyHeldObjectServer null. Then the bolt goes in at the same spot as in the first test, 0.1 m sideways and 1.5 m ahead, which leaves a 5 cm gap. After thirty more frames it must be hovered with "Grab : [E]", grabbed, and isHeld. Finally, no crowd item may be isHeld. An optimised search that picked the wrong candidate, or stopped after a fixed number of hits, would fail here.

Here is what the two inputs give. A crowd item at turn 0 sits at P + (1, 0, 0.5). Its near face is 0.95 m from the axis, far beyond 0.08, so today it is not hovered and must stay that way. The bolt's face is 0.05 m from the axis, under 0.08, so today it is hovered. The first test already shows that, and the new test requires it in the crowd too. With radius 0 the bolt would be missed, as the first test already checks, so I leave that case alone.

In the held-item test I add sixty more frames after the last assertion. The door must still be hovered and still be Me.hoveringOverTrigger, and the held item must still be currentlyHeldObjectServer. The item's collider spans 0.1 to 0.5 m along the ray on every frame, so the skip has to hold on every pass, not just once.

In the existing hand-ray test I add a HandRays count of 1 right after the line is found. I add the same check again at the end, after all the yaw and setting changes. That test already cycles through the states, so it is the cheapest place to catch a duplicate.

There are some edge cases. World restores the four settings and the pose in its finally, so the new tests can change settings freely. Frames ends at whatever yaw it was given, and World puts the local pose back. The crowd adds 210 GameObjects, and World's Destroy loop removes them like any other made object. The slot-clearing loop in World only empties slots holding made objects. Crowd items are in made, so they are covered even if one were wrongly grabbed. The childCount check assumes nothing else adds children to the hand during the test. That is probably true, since only the ray is attached there in these tests.

I update the class summary to say that some checks hold over many frames, not only the first. The other comments stay true as they stand.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test runs its body through World, so the hand pose, the four aim settings and the player's
-/// held state are restored even when an assertion fails.
+/// held state are restored even when an assertion fails. The hand's update runs every frame in
+/// play, so some checks are repeated over many frames through Frames, not only the first.
 /// </summary>
 public class AimTests
 {
@@ -46,6 +47,22 @@
         var door = Box(made, "Door", 9, "InteractTrigger", at, new Vector3(0.3f, 0.3f, 0.1f)).AddComponent<InteractTrigger>();
         door.hoverTip = "Open door : [E]";
         return door;
+    }
+
+    /// <summary>
+    /// Places count items on a ring of the given radius around the ray's axis, spread from 0.5 to
+    /// 2 m ahead of the hand, so they fill the scene without lying on the ray.
+    /// </summary>
+    static List<GrabbableObject> Crowd(List<GameObject> made, int count, float ring)
+    {
+        var items = new List<GrabbableObject>();
+        for (int i = 0; i < count; i++)
+        {
+            float turn = i * 2 * Mathf.PI / count;
+            float ahead = 0.5f + 1.5f * i / count;
+            items.Add(Item(made, P + new Vector3(Mathf.Cos(turn) * ring, Mathf.Sin(turn) * ring, ahead)));
+        }
+        return items;
     }
 
     /// <summary>The hand at P pointing along +z (turned by yaw degrees), one frame run.</summary>
@@ -61,11 +78,33 @@
     }
 
     /// <summary>
+    /// Aims like Aim, then runs count - 1 more frames at the same pose, so the per-frame update is
+    /// exercised the way it runs in play rather than once.
+    /// </summary>
+    static void Frames(VRController hand, int count, float yaw = 0)
+    {
+        Aim(hand, yaw);
+        for (int i = 1; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>
     /// Calls the hand's non-public BeginGrabObject through reflection, as a grab press would; if
     /// that method is not found, GetMethod gives null and Invoke throws.
     /// </summary>
     static void Grab(VRController hand) =>
         typeof(VRController).GetMethod("BeginGrabObject", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(hand, null);
+
+    /// <summary>
+    /// Counts the hand's children named TrucTweaks.HandRay; the ray is expected to be made once
+    /// and reused, never rebuilt each frame.
+    /// </summary>
+    static int HandRays(VRController hand)
+    {
+        int n = 0;
+        foreach (Transform child in hand.transform)
+            if (child.name == "TrucTweaks.HandRay") n++;
+        return n;
+    }
 
     /// <summary>Runs the body with the hand and its own objects; then empties the hand, removes them, puts the hand and settings back.</summary>
     static void World(Action<VRController, List<GameObject>> body)
@@ -159,6 +198,12 @@
         Assert.True(hand.IsHovering);
         Assert.Same(door, Me.hoveringOverTrigger);
         Assert.Equal("Open door : [E]", Me.cursorTip.text);
+
+        // The held item is skipped on every frame, not only the first after the grab.
+        Frames(hand, 60);
+        Assert.True(hand.IsHovering);
+        Assert.Same(door, Me.hoveringOverTrigger);
+        Assert.Same(held, Me.currentlyHeldObjectServer);
     });
 
     [Fact]
@@ -170,6 +215,7 @@
         Aim(hand);
         // The ray is a child of the hand found by name.
         var line = hand.transform.Find("TrucTweaks.HandRay").GetComponent<LineRenderer>();
+        Assert.Equal(1, HandRays(hand));
         Assert.True(line.enabled);
         Assert.Equal(Color.white, line.startColor);
         Assert.True(line.startWidth < 0.01f);
@@ -198,5 +244,58 @@
         Aim(hand);
         Assert.True(hand.IsHovering);
         Assert.False(line.enabled);
+        Assert.Equal(1, HandRays(hand));
+    });
+
+    [Fact]
+    public void TheHandRayIsMadeOnceAndReusedAcrossFramesAndSettingChanges() => World((hand, made) =>
+    {
+        Plugin.HandRayOnTarget.Value = true;
+        Plugin.HandRayGuideAngle.Value = 15f;
+        Door(made, P + new Vector3(0, 0, 2));
+        Aim(hand);
+        var line = hand.transform.Find("TrucTweaks.HandRay").GetComponent<LineRenderer>();
+        int children = hand.transform.childCount;
+
+        // Sixty frames in each state, including flips of both settings, leave the one ray in
+        // place rather than making a new one.
+        foreach (var (onTarget, guide, yaw) in new[] { (true, 15f, 0f), (true, 15f, 10f), (true, 15f, 40f), (false, 15f, 0f), (true, 0f, 10f), (true, 15f, 0f) })
+        {
+            Plugin.HandRayOnTarget.Value = onTarget;
+            Plugin.HandRayGuideAngle.Value = guide;
+            Frames(hand, 60, yaw);
+            Assert.Equal(1, HandRays(hand));
+            Assert.Equal(children, hand.transform.childCount);
+            Assert.Same(line, hand.transform.Find("TrucTweaks.HandRay").GetComponent<LineRenderer>());
+        }
+        // Back on the door the reused line is white again and ends at its near face.
+        Assert.True(line.enabled);
+        Assert.Equal(Color.white, line.startColor);
+        Assert.True(Vector3.Distance(P + new Vector3(0, 0, 1.95f), line.GetPosition(1)) < 1e-3f);
+    });
+
+    [Fact]
+    public void ACrowdOfItemsOffTheRayLeavesTheHoverAndGrabUnchanged() => World((hand, made) =>
+    {
+        Plugin.AimAssist.Value = true;
+        Plugin.AimAssistRadius.Value = 0.08f;
+        // Two hundred items a metre from the ray's axis, and a row behind the hand on its axis;
+        // none is within the radius of the ray ahead.
+        var crowd = Crowd(made, 200, 1f);
+        for (int i = 1; i <= 10; i++) crowd.Add(Item(made, P + new Vector3(0, 0, -0.3f * i)));
+        Frames(hand, 30);
+        Assert.False(hand.IsHovering);
+        Grab(hand);
+        Assert.Null(Me.currentlyHeldObjectServer);
+
+        // The bolt 5 cm beside the ray is still the one hovered and grabbed, frame after frame.
+        var bolt = Item(made, P + new Vector3(0.1f, 0, 1.5f));
+        Frames(hand, 30);
+        Assert.True(hand.IsHovering);
+        Assert.Equal("Grab : [E]", Me.cursorTip.text);
+        Grab(hand);
+        Assert.Same(bolt, Me.currentlyHeldObjectServer);
+        Assert.True(bolt.isHeld);
+        foreach (var item in crowd) Assert.False(item.isHeld);
     });
 }
